The test client always runs up to 1000 rounds against the "PublicStorage" endpoint configuration. It also waits for Enter after every round and once more before exiting. Any command-line arguments are silently ignored. So there is no way to do a quick run of a few rounds, to try another endpoint defined in the config file, or to run the client unattended from a script. Please let the round count, the endpoint configuration name and the pauses be chosen on the command line. With no arguments the client must behave exactly as it does now. Bad arguments should be reported rather than ignored.

Right now `Main` takes `args` and never looks at it. The loop bound is the literal 1000. The `ChannelFactory<IWSTransfer>` is always built from the configuration name "PublicStorage". Each round ends with `Console.ReadLine()`, and after the `try`/`catch` there is one more `Console.ReadLine()` before the program exits. That suits someone stepping through the demo by hand. It does not suit a smoke test. There, a short run without a human at the keyboard is exactly what is wanted, and the only ways out today are pressing Enter a thousand and one times or killing the process.

The gap has three parts, and they fit together. The round count should be selectable. The endpoint configuration name should be selectable, since the factory constructor already takes a name and the config file can hold several endpoints. The blocking reads should be optional. All three are about how this one client drives its rounds, so I want to handle them in one place at the top of `Main`, before the `try`.

I considered reading these values from the app config instead, because the endpoint itself lives there. Command-line switches fit the problem better, though. A script that calls the client wants to vary them per call without rewriting a file. `Main` also already receives `args`, so nothing new has to be wired up. I use the `/name:value` switch style common for Windows console tools: `/rounds:N`, `/endpoint:name` and `/nopause`. The switches are matched with `StringComparison.OrdinalIgnoreCase`, so `/NoPause` works too. I parse with `int.TryParse` rather than `int.Parse`. A bad value should be a clear message, not an exception. It also should not land in the loop's catch block, which would print a stack trace.

The defaults must stay exactly what the code uses today. `rounds` starts at 1000, `endpointName` at "PublicStorage" and `pause` at true. With no arguments the loop runs `i<rounds` with rounds equal to 1000, and the factory is built from "PublicStorage". Both blocking reads still happen. None of the prompt texts change. Several of them already print "Press any key" without waiting, for example the one before the put. So leaving the after-round message untouched under `/nopause` is consistent with what the file already does.

Edge cases come next. `/rounds:0`, a negative number, and `/rounds:abc` are all rejected by the `rounds<1` check or a failed `TryParse`. In those cases the program prints "Invalid round count:" followed by the argument and returns before any channel is opened. Zero rounds would only open nothing and then wait for Enter, which is never what someone means. `/endpoint:` with nothing after the colon is guarded by `arg.Length>10`. It falls through to the unknown-argument branch instead of handing an empty configuration name to the factory. Any other argument prints "Unknown argument:" and a one-line usage, then returns. I return early on purpose, before the final `Console.ReadLine()`. A script that passes a typo should fail fast rather than hang. Someone at the console still sees the message, because the window was opened to run the command in the first place.

The pause flag guards both blocking reads. The one at the end of each round becomes conditional, and its comment has to change, because "The next round starts only after Enter is pressed" is no longer unconditionally true. The final read after the catch is also skipped under `/nopause`, so an unattended run, or one that stops on an exception, really exits. The exception is still printed by the catch in either mode. The rule that any exception ends every remaining round is unchanged.

The header comment describes the 1000 rounds and "PublicStorage" as fixed facts. I keep that first paragraph as the description of the default behaviour and add a short paragraph naming the three options and what happens with a bad argument. That way the comment stays true.

Two concrete runs show the difference. Take `ClientApplication /rounds:3 /nopause`. Today the arguments are ignored: the client runs up to 1000 rounds and blocks after each one. With the new lines it runs three rounds against "PublicStorage", never calls `Console.ReadLine()`, and exits after the third round. Take `ClientApplication /endpoint:LocalStorage /rounds:x`. Today that is again 1000 paused rounds against "PublicStorage". With the new lines the endpoint name is accepted, then the round count fails to parse, and the program prints "Invalid round count: /rounds:x" and exits without opening a factory.

A test should pin down several things. With no arguments, the loop bound, endpoint name and pausing match today's behaviour. `/rounds:N` runs exactly N rounds. `/nopause` never blocks on input, including after an exception. `/endpoint:name` reaches the factory unchanged. Zero, negative and non-numeric counts, a bare `/endpoint:` and unknown switches each end the program before any channel is created.

@@ -4,6 +4,10 @@
  * transaction. The returned endpoint address does two jobs: it retargets the channel, and its
  * "ResourceDescriptor" header names the resource for Get and Put. Any exception ends every
  * remaining round and is printed.
+ *
+ * Those are the defaults. Optional arguments: /rounds:N sets the number of rounds, /endpoint:name
+ * picks another endpoint configuration, and /nopause runs without ever waiting for Enter. An
+ * unknown argument prints the usage and an invalid round count is reported; either way no round runs.
  */
 using System;
 using System.ServiceModel;
@@ -20,12 +24,43 @@
 	{
 		private static void Main(string[] args)
 		{
+			int rounds=1000;
+			string endpointName="PublicStorage";
+			bool pause=true;
+
+			// Options: /rounds:N, /endpoint:name and /nopause; anything else prints the usage.
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg,"/nopause",StringComparison.OrdinalIgnoreCase))
+				{
+					pause=false;
+				}
+				else if (arg.StartsWith("/rounds:",StringComparison.OrdinalIgnoreCase))
+				{
+					if (!int.TryParse(arg.Substring(8),out rounds) || rounds<1)
+					{
+						Console.WriteLine("Invalid round count: "+arg);
+						return;
+					}
+				}
+				else if (arg.StartsWith("/endpoint:",StringComparison.OrdinalIgnoreCase) && arg.Length>10)
+				{
+					endpointName=arg.Substring(10);
+				}
+				else
+				{
+					Console.WriteLine("Unknown argument: "+arg);
+					Console.WriteLine("Usage: ClientApplication [/rounds:N] [/endpoint:name] [/nopause]");
+					return;
+				}
+			}
+
 			try
 			{
-				for (int i=0;i<1000;i++)
+				for (int i=0;i<rounds;i++)
 				{																	
 				
-				using (ChannelFactory<IWSTransfer> cf=new ChannelFactory<IWSTransfer>("PublicStorage"))
+				using (ChannelFactory<IWSTransfer> cf=new ChannelFactory<IWSTransfer>(endpointName))
 				{
 					cf.Open();
 					IWSTransfer channel=cf.CreateChannel();					
@@ -68,8 +103,9 @@
 							ts.Complete();					
 					}
 					Console.WriteLine("\nDone, Press any key to test again");				
-					// The next round starts only after Enter is pressed.
-					Console.ReadLine();
+					// Unless /nopause was given, the next round starts only after Enter is pressed.
+					if (pause)
+						Console.ReadLine();
 		
 					}	
 				}
@@ -79,7 +115,8 @@
 				Console.WriteLine(e);
 			}		
 			
-			Console.ReadLine();
+			if (pause)
+				Console.ReadLine();
 		}
 	}
 }
